A field accessor node for value classes can list its property items, but it says nothing about how data moves between its terminals. Code that works on the node must decide from each action whether an item reads or writes, match items to terminals itself, and work out alone which written values can reach a given read. Let the node answer these questions: which items read, which write, whether the instance is modified, which item owns a terminal, which inputs an output depends on and which outputs an input affects. Copied nodes must answer for their own terminals. Existing behaviour stays as it is.

The node stores its property items in one flat list, `_propertyItems`, and `PropertyItems` hands out a view over that list. Each entry is a `PropertyItemTerminalWrapper` that is built from a property, a terminal and an action. The list keeps the order of addition and nothing more. The node knows the direction of every item when it creates the terminal, because it derives that direction from the action, but it does not keep the result in a form that callers can query.

This matters because the node mixes reads and writes on one instance. The decomposition of the original property node creates this node and adds items to it, and a native target visitor later handles it. Any such code that wants to know whether a read can see a written value has to rebuild the answer from the item order and the actions. That knowledge belongs on the node, since the node decides both the terminal order and the item order.

I want two levels of answers. The simple level splits the items into reads and writes, says whether the instance is modified, and finds the item behind a terminal. The second level is about data flow: for an output terminal, the inputs that can influence its value, and for an input terminal, the outputs that its value can influence.

The flow rule follows from treating the items as accesses that run in the order in which they were added. A read sees the incoming instance plus every write placed before it. The instance output carries the incoming instance plus all writes. In the other direction, the instance input reaches every output, and a written value reaches the instance output and every later read. That the generated code really honours this order is my inference from the ordered item list, so it still has to be checked against the lowering before anyone relies on the narrower answers.

Take a node with four items: write A, read B, write C and read D. The instance input is terminal 0 and the instance output is terminal 1, so the items use terminals 2 to 5. Today `PropertyItems` gives four wrappers in that order and the caller does the rest. With the new members, `ReadPropertyItems` gives the items for B and D, `WritePropertyItems` gives those for A and C, and `ModifiesInstance` is true.

On the same node, `GetContributingInputs` for terminal 3 returns terminals 0 and 2, because only the write to A comes before the read of B. For terminal 5 it returns 0, 2 and 4, and for the instance output it also returns 0, 2 and 4. `GetAffectedOutputs` for terminal 4 returns terminals 1 and 5, while the instance input at terminal 0 returns 1, 3 and 5. Both results come out in terminal order, which makes them easy to compare in a test.

A node with only reads is the other useful input. With read A and read B at terminals 2 and 3, `ModifiesInstance` is false and the only contributing input of the instance output is terminal 0. That says directly that the outgoing instance carries no written value. A node without any items gives the same two answers.

The flow answers are deliberately conservative. In the first example, the read of B lists the write to A although the two fields differ. I could compare property paths and drop unrelated writes, but a path may address part of another field, and a wrong comparison would hide a real dependency. An extra dependency costs a missed optimisation, while a missing one could produce wrong code, so I keep every earlier write and say so in the documentation comments.

I considered computing everything on demand from `PropertyItems`. That would still need each item's terminal, and the lookup would lean on index arithmetic like the one in the copy constructor. Recording the terminal at the moment the item is added is simpler, because both places that build a wrapper already hold the terminal. I therefore replace the bare list with a small private table that holds the items, their terminals and whether each item reads.

The table has one entry point, `Add`, called from the private `AddPropertyItem`. That method already clears `_actionCache`, and it keeps doing so, so the combined action and the new answers change together. `PropertyItems` still wraps a list of all items in the order of addition. The public `AddPropertyItem` keeps its signature and still returns the wrapper it creates, so the decomposition code needs no change.

Copying deserves attention, because a copied node must never return terminals of its source. `CopyPropertyItem` already receives the terminal of the new node and builds a new wrapper around it. Passing that terminal on to the private method fills the copy's own table. The existing assumption that the copied terminals keep the source order still applies, and I extend the comment there because the new queries depend on it too.

Wrong arguments need a clear rule. The item lookup returns false for the instance terminals, for a foreign terminal and for null, since asking whether a terminal belongs to an item is a fair question. The flow queries throw `ArgumentException` when the terminal does not have the expected direction or is not on this node. An empty result there could be taken for a valid claim that nothing depends on the terminal.

Lookup by terminal is a linear search over the items. A dictionary would avoid the search, but a property node probably has few items, and a dictionary would be one more structure to keep in step. I also correct the comment on the public `AddPropertyItem`. It calls the method a helper for tests, yet the decomposition uses it, and the order of calls now has a documented meaning.

Tests should build the four-item node and pin down both partitions, the lookup for each item terminal and the exact terminal lists for each output and input. They should cover the read-only and the empty node, and check that an instance terminal is not reported as an item. Another test should copy the node and confirm that every returned terminal belongs to the copy. The last one should pass a write terminal to `GetContributingInputs` and a read terminal to `GetAffectedOutputs` and expect `ArgumentException`.

@@ -3,7 +3,10 @@
  * creates the instance input terminal first and the instance output terminal second, both typed
  * with the instance type. A further terminal is added for each property item, and each item pairs
  * a path and an access action with its terminal. Adding an item clears the cached combined Action,
- * so the next read recomputes it. Changing the instance type, sub-item terminals, error terminals
+ * so the next read recomputes it. The node also records which items read and which write, and
+ * answers how data moves between its terminals: a read depends on the instance input and on the
+ * writes added before it, and the instance output depends on the instance input and on all writes.
+ * Changing the instance type, sub-item terminals, error terminals
  * and AdaptPropertiesToType are refused with NotSupportedException. Copying rebuilds the instance
  * and rewraps each property item around the new node's terminals.
  */
@@ -68,7 +71,8 @@
             // Copy the property items and their terminals
             int propertyItemTerminalIndex = this.PropertyItemsTerminalOffset();
             // The nth source item is paired with the terminal at PropertyItemsTerminalOffset plus
-            // n on this node. This assumes the copied terminals keep the source node's order.
+            // n on this node. This assumes the copied terminals keep the source node's order. The
+            // same pairing fills this node's access table, so its queries return its own terminals.
             foreach (var propertyItem in accessorToCopy.PropertyItems)
             {
                 CopyPropertyItem(Terminals[propertyItemTerminalIndex], propertyItem);
@@ -81,9 +85,12 @@
         #region Method/Node Building
 
         /// <summary>
-        /// A helper method for tests to construct value class accessor nodes. Creates a property item of the
-        /// specificed action, type, and path.
-        /// </summary>
+        /// Creates a property item of the specified action, type, and path, together with its terminal.
+        /// </summary>
+        /// <remarks>
+        /// The order of the calls matters: a read is taken to see the values of the writes added before it,
+        /// but not of those added after it.
+        /// </remarks>
         public PropertyItemTerminalWrapper AddPropertyItem(NIFieldAccessPolicies action, ValriTor dataType, PropertyPath path)
         {
             // The terminal direction is derived from the action. The item is appended after
@@ -91,7 +98,7 @@
             // depends on.
             var terminal = CreateTerminal(action.GetPropertyItemDirectionFromAction(), dataType);
             var terminalWrapper = new PropertyItemTerminalWrapper(this, new PropertyItem(path), terminal, action);
-            return AddPropertyItem(terminalWrapper);
+            return AddPropertyItem(terminalWrapper, terminal);
         }
         #endregion
 
@@ -221,8 +228,8 @@
         public EnumerableView<PropertyItemTerminalWrapper> PropertyItems
         {
             // A new view is made on each call. Within this class, only the private AddPropertyItem
-            // adds to the list, and it also clears the action cache.
-            get { return new EnumerableView<PropertyItemTerminalWrapper>(_propertyItems); }
+            // adds to the access table, and it also clears the action cache.
+            get { return new EnumerableView<PropertyItemTerminalWrapper>(_fieldAccesses.AllItems); }
         }
 
         /// <inheritdoc />
@@ -261,6 +268,104 @@
             var other = (ValueClassFieldAccessorNode)compareAgainst;
             return this.PropertyNodeInterfaceFieldsFunctionallyEquivalent(other);
         }
+        #endregion
+
+        #region Field access queries
+
+        /// <summary>
+        /// The property items that read a field, in the order in which they were added.
+        /// </summary>
+        public EnumerableView<PropertyItemTerminalWrapper> ReadPropertyItems
+        {
+            get { return new EnumerableView<PropertyItemTerminalWrapper>(_fieldAccesses.ReadItems); }
+        }
+
+        /// <summary>
+        /// The property items that write a field, in the order in which they were added.
+        /// </summary>
+        public EnumerableView<PropertyItemTerminalWrapper> WritePropertyItems
+        {
+            get { return new EnumerableView<PropertyItemTerminalWrapper>(_fieldAccesses.WriteItems); }
+        }
+
+        /// <summary>
+        /// True if at least one property item writes a field. If false, the instance output carries
+        /// the same value as the instance input.
+        /// </summary>
+        public bool ModifiesInstance => _fieldAccesses.WriteItems.Count > 0;
+
+        /// <summary>
+        /// Finds the property item that owns the given terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up</param>
+        /// <param name="propertyItem">The owning property item, or the default value if there is none</param>
+        /// <returns>False for the instance terminals and for terminals that are not on this node</returns>
+        public bool TryFindPropertyItem(Terminal terminal, out PropertyItemTerminalWrapper propertyItem)
+        {
+            int position = _fieldAccesses.IndexOf(terminal);
+            if (position < 0)
+            {
+                propertyItem = default(PropertyItemTerminalWrapper);
+                return false;
+            }
+
+            propertyItem = _fieldAccesses.AllItems[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the input terminals whose values can influence the given output terminal, in terminal order.
+        /// </summary>
+        /// <remarks>
+        /// The result is conservative. Paths are not compared, so a read lists every write added before
+        /// it, including writes to other fields.
+        /// </remarks>
+        /// <param name="outputTerminal">The instance output terminal or the terminal of a read item</param>
+        public IReadOnlyList<Terminal> GetContributingInputs(Terminal outputTerminal)
+        {
+            // The instance output sees all writes. A read sees only the writes in front of it.
+            int end = _fieldAccesses.Count;
+            if (outputTerminal != InstanceOutTerminal)
+            {
+                end = _fieldAccesses.IndexOf(outputTerminal);
+                if (end < 0 || !_fieldAccesses.IsReadAt(end))
+                {
+                    throw CreateUnexpectedTerminalException("an output", nameof(outputTerminal));
+                }
+            }
+
+            var inputs = new List<Terminal> { InstanceInTerminal };
+            _fieldAccesses.CollectTerminals(false, 0, end, inputs);
+            return inputs;
+        }
+
+        /// <summary>
+        /// Gets the output terminals whose values can be influenced by the given input terminal, in
+        /// terminal order.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of <see cref="GetContributingInputs"/> and is conservative in the same way.
+        /// </remarks>
+        /// <param name="inputTerminal">The instance input terminal or the terminal of a write item</param>
+        public IReadOnlyList<Terminal> GetAffectedOutputs(Terminal inputTerminal)
+        {
+            // The instance input reaches all reads. A written value reaches only the reads behind it.
+            int start = 0;
+            if (inputTerminal != InstanceInTerminal)
+            {
+                int position = _fieldAccesses.IndexOf(inputTerminal);
+                if (position < 0 || _fieldAccesses.IsReadAt(position))
+                {
+                    throw CreateUnexpectedTerminalException("an input", nameof(inputTerminal));
+                }
+                start = position + 1;
+            }
+
+            var outputs = new List<Terminal> { InstanceOutTerminal };
+            _fieldAccesses.CollectTerminals(true, start, _fieldAccesses.Count, outputs);
+            return outputs;
+        }
+
         #endregion
 
         #region Node overrides
@@ -298,6 +403,16 @@
                 nameof(ValueClassFieldAccessorNode), unsupportedItem));
         }
 
+        private static ArgumentException CreateUnexpectedTerminalException(string expectedTerminal, string parameterName)
+        {
+            // For example, "an output" gives "ValueClassFieldAccessorNode expects an output terminal
+            // of this node."
+            return new ArgumentException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} expects {1} terminal of this node.",
+                nameof(ValueClassFieldAccessorNode), expectedTerminal),
+                parameterName);
+        }
+
         private static void VerifyInstanceIsValueType(PropertyNodeInstance instance)
         {
             // Any instance type for which IsValueType is false is rejected before the node is
@@ -310,22 +425,25 @@
             }
         }
 
-        private readonly List<PropertyItemTerminalWrapper> _propertyItems = new List<PropertyItemTerminalWrapper>();
+        /// <summary>
+        /// The property items with their terminals. The order of the entries is the order of access.
+        /// </summary>
+        private readonly FieldAccessTable _fieldAccesses = new FieldAccessTable();
 
         private void CopyPropertyItem(Terminal terminal, PropertyItemTerminalWrapper propertyItem)
         {
             // The new wrapper takes the source item's property and action but belongs to this node
             // and the given terminal, so source and copy share no wrapper.
             var propertyItemHost = new PropertyItemTerminalWrapper(this, propertyItem.Property, terminal, propertyItem.Action);
-            AddPropertyItem(propertyItemHost);
-        }
-
-        private PropertyItemTerminalWrapper AddPropertyItem(PropertyItemTerminalWrapper terminalWrapper)
+            AddPropertyItem(propertyItemHost, terminal);
+        }
+
+        private PropertyItemTerminalWrapper AddPropertyItem(PropertyItemTerminalWrapper terminalWrapper, Terminal terminal)
         {
             // Clearing the cache here keeps Action in step with the item set the next time it is
             // read.
             _actionCache = null;
-            _propertyItems.Add(terminalWrapper);
+            _fieldAccesses.Add(terminalWrapper, terminal);
             return terminalWrapper;
         }
 
@@ -340,5 +458,74 @@
             // Passes this node along with the dependencies to the containing DfirRoot.
             this.DfirRoot.AddDependencies(this, dependencies);
         }
+
+        /// <summary>
+        /// The terminal of one property item and the kind of access made through it.
+        /// </summary>
+        private sealed class FieldAccess
+        {
+            public FieldAccess(Terminal terminal, bool isRead)
+            {
+                Terminal = terminal;
+                IsRead = isRead;
+            }
+
+            public Terminal Terminal { get; }
+
+            public bool IsRead { get; }
+        }
+
+        /// <summary>
+        /// Keeps property items, their terminals and their kind of access in the order of addition.
+        /// </summary>
+        private sealed class FieldAccessTable
+        {
+            /// <summary>
+            /// The entry at an index describes the item at the same index of AllItems.
+            /// </summary>
+            private readonly List<FieldAccess> _accesses = new List<FieldAccess>();
+
+            public List<PropertyItemTerminalWrapper> AllItems { get; } = new List<PropertyItemTerminalWrapper>();
+
+            public List<PropertyItemTerminalWrapper> ReadItems { get; } = new List<PropertyItemTerminalWrapper>();
+
+            public List<PropertyItemTerminalWrapper> WriteItems { get; } = new List<PropertyItemTerminalWrapper>();
+
+            public int Count => _accesses.Count;
+
+            public void Add(PropertyItemTerminalWrapper propertyItem, Terminal terminal)
+            {
+                // A field that is read leaves the node through an output terminal. Everything else
+                // counts as a write, so that no possible change of the instance is missed.
+                bool isRead = propertyItem.Action.GetPropertyItemDirectionFromAction() == Direction.Output;
+                _accesses.Add(new FieldAccess(terminal, isRead));
+                AllItems.Add(propertyItem);
+                (isRead ? ReadItems : WriteItems).Add(propertyItem);
+            }
+
+            public int IndexOf(Terminal terminal)
+            {
+                return _accesses.FindIndex(access => access.Terminal == terminal);
+            }
+
+            public bool IsReadAt(int index)
+            {
+                return _accesses[index].IsRead;
+            }
+
+            /// <summary>
+            /// Appends the terminals of the reads or of the writes from start up to, but not including, end.
+            /// </summary>
+            public void CollectTerminals(bool reads, int start, int end, List<Terminal> terminals)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (_accesses[i].IsRead == reads)
+                    {
+                        terminals.Add(_accesses[i].Terminal);
+                    }
+                }
+            }
+        }
     }
 }
